The CO2 unit data holds the coefficients of several equations: the temperature difference at minimum and maximum speed, the P2 cubic and the fan power cubic. It offers no way to get a value from any of them, so each consumer has to pair coefficients with powers itself, and a mix-up yields a plausible wrong number. Let the unit data give the value of each of these equations for a given input. Existing settings and their use must stay unchanged, and the AU equation is out of scope.

Co2UnitData is a bag of settable numbers, and its own comment says that it only stores them. Many of those numbers mean nothing alone. The constant and first-degree terms for maximum speed form a line, the four P2Equ properties form a cubic, and the four FanPowEqufanAO properties form another. The knowledge of which term goes with which power sits in the property names, while the arithmetic has to be written wherever a value is needed.

That already happens outside the class: OpConditions works out the maximum speed difference by multiplying the ambient temperature by the first-degree coefficient and adding the constant. Every further consumer has to repeat this kind of expression with long, nearly identical names. Writing Min for Max, or the second-degree coefficient for the first, still compiles and gives a believable result. The class that owns the coefficients is the natural owner of the evaluation.

I want four public methods, two for the lines and two for the cubics, each taking a single double. Methods suit this better than computed properties, because each result depends on an input, and they leave the set of properties as it is for the reader that fills them. Both cubics have the same shape, so one private static helper takes the terms from constant to third degree, the order in which the properties are declared. I prefer that to an array of coefficients, which would either duplicate the stored values or force the existing properties to change.

Take a maximum speed constant of 5 and a first-degree coefficient of 0.1. At an ambient temperature of 30 the present class can only hand back 5 and 0.1, and the caller has to arrive at 8. With the new method the class returns 8 itself. For fan power, take terms of 0.5, 2, 0 and 1 from constant to third degree. At a fanAO of 2 the class today again gives only the four numbers, whereas the new method returns 0.5 + 4 + 0 + 8, which is 12.5. Passing the same terms in reverse order would give 13, close enough to slip through unnoticed.

The lines keep the form that OpConditions uses for maximum speed, product first and then the constant, so a later switch there should not shift the result. The cubics use nested multiplication, which avoids Math.Pow but can differ in the last digits from a sum of powers. Nothing calls the new methods yet, so no present result moves, but whoever replaces an existing cubic expression should compare with a tolerance. I add no clamping or range checks: an input of zero returns the constant term, unset coefficients count as zero, and a negative input is simply evaluated. Limits on speed or pressure are decisions for the calling code, and hiding them here would make the value differ from the equation.

The AU equation stays out on purpose. CondensingUnit divides its result by 1000 as part of the expression, so moving it means deciding which unit this class should return, and that is a separate question. I also don't state a unit for fan power or name the physical input of the P2 cubic, since the property names settle neither. The parameter there is a plain x, and the result is in whatever unit the coefficients imply. The comment that says the class only stores its settings becomes false, so it has to mention the evaluation and the AU exception.

Tests should give all four terms of each cubic different values and use an input other than 0 or 1, since at 1 any ordering of the terms gives the same sum. The two lines need different coefficients for minimum and maximum speed, so that a crossed name fails. One case at zero for each method pins the constant term, and a negative ambient temperature is worth including for the lines because it is an ordinary winter input.

@@ -7,7 +7,8 @@
     {
 
         /// <summary>
-        /// Settings for a CO2 transcritical condensing unit; this class only stores them.
+        /// Settings for a CO2 transcritical condensing unit; this class stores them and evaluates
+        /// the equations whose coefficients it holds, except for the AU equation.
         /// </summary>
         public double LiqReceiverPressure { get; set; }
         public double SwitchPointTemperature { get; set; }
@@ -21,6 +22,20 @@
         public double DeltaTMaxSpeedFirstDegreeTermCoeff { get; set; }
         public int FunctionMaxSpeed { get; set; }
         /// <summary>
+        /// Temperature difference at minimum speed for the given ambient temperature.
+        /// </summary>
+        public double GetDeltaTMinSpeed(double ambient)
+        {
+            return ambient * DeltaTMinSpeedFirstDegreeTermCoeff + DeltaTMinSpeedConstantTerm;
+        }
+        /// <summary>
+        /// Temperature difference at maximum speed for the given ambient temperature.
+        /// </summary>
+        public double GetDeltaTMaxSpeed(double ambient)
+        {
+            return ambient * DeltaTMaxSpeedFirstDegreeTermCoeff + DeltaTMaxSpeedConstantTerm;
+        }
+        /// <summary>
         /// Constant through third-degree coefficients of a cubic, in the same term order as the
         /// names.
         /// </summary>
@@ -28,6 +43,13 @@
         public double P2EquFirstDegreeTermCoeff { get; set; }
         public double P2EquSecondDegreeTermCoeff { get; set; }
         public double P2EquThirdDegreeTermCoeff { get; set; }
+        /// <summary>
+        /// Value of the P2 cubic at x.
+        /// </summary>
+        public double GetP2EquValue(double x)
+        {
+            return EvaluateCubic(x, P2EquConstantTerm, P2EquFirstDegreeTermCoeff, P2EquSecondDegreeTermCoeff, P2EquThirdDegreeTermCoeff);
+        }
         /// <summary>
         /// Together with MinTranscriticalGasCoolerPressure this bounds gas cooler pressure in
         /// transcritical operation.
@@ -38,6 +60,20 @@
         public double FanPowEqufanAO1DegreeTermCoeff { get; set; }
         public double FanPowEqufanAO2DegreeTermCoeff { get; set; }
         public double FanPowEqufanAO3DegreeTermCoeff { get; set; }
+        /// <summary>
+        /// Value of the fan power cubic at fanAO, in the unit implied by the coefficients.
+        /// </summary>
+        public double GetFanPower(double fanAO)
+        {
+            return EvaluateCubic(fanAO, FanPowEqufanAOConstantTerm, FanPowEqufanAO1DegreeTermCoeff, FanPowEqufanAO2DegreeTermCoeff, FanPowEqufanAO3DegreeTermCoeff);
+        }
+        /// <summary>
+        /// Takes the terms in ascending order, from the constant to the third degree.
+        /// </summary>
+        private static double EvaluateCubic(double x, double constant, double first, double second, double third)
+        {
+            return ((third * x + second) * x + first) * x + constant;
+        }
         /// <summary>
         /// Reynolds exponent and coefficient of the AU equation; fanAO gets a separate exponent.
         /// </summary>
